Contact information can only be handled as a complete set. Anyone who wants to refresh just an owner's email must load every contact and write them all back. Saving an object that holds only the email silently deletes the owner's phone and everything else. The XML output is likewise all or nothing.

Callers should be able to limit loading, saving and XML output to the contact types they name, matched without regard to case. Stored contacts of other types must stay untouched. Naming no types at all should select nothing. Existing calls must behave exactly as they do now.

The class treats an owner's contacts as one block. The SELECT in Get filters on OwnerGuid and nothing else, the DELETE in Set does the same, and ToXml writes an element for every non-null contact in the table. A caller has no way to say that it cares about one contact type only.

Saving is where this hurts. Say an owner has two stored rows, "email" with a@b and "phone" with 555, and a caller builds an object holding only "email" with c@d. Today Set runs DELETE FROM tb_ContactInformation WHERE OwnerGuid = the owner, which removes both rows, and then inserts the email. The phone number is gone and nothing signals it. The only safe route is to load everything first, change one entry and write it all back.

What I want is an optional selection of contact types that means the same thing in all three operations. The natural form is one more overload of Get, Set and ToXml taking a string array. The existing signatures stay and pass null, which stands for every type. Employee and Jobsite load with two arguments, save with three, pass null as the contact object to clear an owner's rows, and call ToXml with none, so all of those calls still compile and still select everything.

I considered a separate method that saves a single contact. It would need its own connection handling and its own delete and insert, repeating what Set already does, and it would leave loading and rendering unsolved. I also considered having Set merge whatever it is given into the stored rows. That would change what existing callers get, because today a contact missing from the object disappears from storage, and they may well depend on that to remove one.

For the queries, a small helper, TypeFilter, returns the text to append after the OwnerGuid condition. For null it returns an empty string, so the SELECT and DELETE come out with the same text as now. For a list it returns an AND Type IN clause, with each entry passed through FormatSql.StringToSql, the same formatter the class already uses for string values. The result goes into String.Format as an argument and not as part of the format string, so a brace in a type name cannot upset the formatting.

An empty array needs a decision. Treating it like null would be dangerous: a caller that computes its list and ends up with no types would wipe every row on save. So empty means nothing is selected. An IN clause with no members is not valid SQL, so the helper returns a condition that is never true. Get then finds no rows and returns null, Set deletes none, and ToXml returns an empty string.

Narrowing the DELETE is only half of the save. If the object passed in holds both "email" and "phone" while only "email" is selected, the phone row survives the DELETE, and an unfiltered insert loop would store it a second time. The class comment says Get builds the object one row at a time through SetContact, and two rows of one type probably make that fail on the next load. So the loop skips any type outside the selection before it looks at the contact at all.

The in-memory check and the SQL condition have to agree on what counts as the same type. SQL Server CE compares strings without regard to case by default, whereas an ordinary C# comparison is exact. With an exact check, selecting "email" while the object holds "Email" would let the DELETE remove the stored row and the loop then skip the replacement, losing the contact. IsSelected therefore ignores case. It uses the invariant culture so that a device set to Turkish does not treat the letter i differently, and that needs the System.Globalization import.

A selected type with no contact in the object is deleted and not re-added. That follows the existing rule, where a null object or one without contacts clears the owner's rows, only confined to the selection. It also gives a direct way to remove one contact: pass null as the object and name the type. I want the comment on the new overload to spell this out, because someone expecting a plain merge could otherwise be surprised.

Running the earlier example through the new Set, with "email" as the only selected type, the DELETE carries the owner condition plus the Type condition, so only the a@b row goes. The loop then inserts c@d, and the phone row with 555 is never touched. If the object also held a "phone" entry with 777, that entry would be ignored and 555 would remain. The three-argument Set with the same email-only object still leaves just the email.

For the XML, take an object holding "email" with a@b and "phone" with 555. ToXml without arguments still gives both contact elements inside contactInformation. Selecting "EMAIL" gives a single contact element, whose type attribute reads "email", because the attribute is written from the stored key and not from the caller's spelling. Selecting "fax" appends nothing, so the existing length check returns an empty string and no empty wrapper appears.

Both Get and Set call themselves again after opening a connection when they are handed null. Those inner calls must carry the selection along. If one of them used the shorter form, a caller without an open connection would silently get every type, and for Set that would bring back the very loss I am trying to prevent. It is an easy thing to miss, since callers that already hold a connection would never notice.

One assumption still has to be checked. The Type column must be of a kind that SQL Server CE can compare inside IN, which holds for nvarchar but not for ntext. It is probably nvarchar, since it holds short keys, but I should confirm that against the table definition. The stored format itself does not change, as the inserted columns and values are the same as before.

Tests should pin down the selective save first: two stored types, one selected, and the other row unchanged afterwards, both with an open connection and with a null one. Next come an object carrying an unselected type, which must not produce a second row, a selection that differs in case, and a null object with one selected type, which must delete only that row. An empty selection should load null, save nothing and render an empty string. Finally, the existing signatures should be shown to load, replace and render every type as they do today.

@@ -2,11 +2,14 @@
  * Keeps an owner's contacts in a table keyed by contact type, loads and saves them in
  * tb_ContactInformation by owner Guid, and renders them as an XML fragment. Get builds the object
  * one row at a time through SetContact. Set replaces the stored rows wholesale. Both load and save
- * open their own connection when given null, then call themselves again with it.
+ * open their own connection when given null, then call themselves again with it. Get, Set and ToXml
+ * can also be limited to a list of contact types; rows and contacts of any other type are then left
+ * alone. Types in that list are matched without regard to case, as SQL Server CE does by default.
  */
 using System;
 using System.Collections;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Text;
 
 using garsaTra.CF.Util;
@@ -49,10 +52,22 @@
 			this.Contacts.Add(type, contact);
 		}
 
+		/// <summary>
+		/// Loads every contact of the owner.
+		/// </summary>
 		static public ContactInformation Get(SqlCeConnection conn, Guid ownerGuid)
 		{
-			// Stays null when the owner has no rows, so callers get null rather than an empty
-			// object.
+			return ContactInformation.Get(conn, ownerGuid, null);
+		}
+
+		/// <summary>
+		/// Loads only the owner's contacts whose type is in types. A null types loads them all and
+		/// an empty one loads none.
+		/// </summary>
+		static public ContactInformation Get(SqlCeConnection conn, Guid ownerGuid, string[] types)
+		{
+			// Stays null when the owner has no matching rows, so callers get null rather than an
+			// empty object.
 			ContactInformation contactInfo = null;
 
 			if (conn == null)
@@ -60,13 +75,13 @@
 				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
 				{
 					conn.Open();
-					contactInfo = ContactInformation.Get(conn, ownerGuid);
+					contactInfo = ContactInformation.Get(conn, ownerGuid, types);
 					conn.Close();
 				}
 			}
 			else
 			{
-				string sql = String.Format("SELECT Type, Info FROM tb_ContactInformation WHERE OwnerGuid = {0}", FormatSql.GuidToSql(ownerGuid));
+				string sql = String.Format("SELECT Type, Info FROM tb_ContactInformation WHERE OwnerGuid = {0}{1}", FormatSql.GuidToSql(ownerGuid), TypeFilter(types));
 
 				SqlCeCommand cmd = new SqlCeCommand(sql, conn);
 				try
@@ -101,19 +116,31 @@
 		/// </summary>
 		static public void Set(SqlCeConnection conn, ContactInformation contactInfo, Guid ownerGuid)
 		{
+			ContactInformation.Set(conn, contactInfo, ownerGuid, null);
+		}
+
+		/// <summary>
+		/// Replaces only the owner's rows whose type is in types; rows of other types stay as they
+		/// are stored, and contacts of other types in contactInfo are not saved. A type in types
+		/// for which contactInfo holds no contact loses its row, so a null contactInfo deletes just
+		/// the rows of those types. A null types replaces everything and an empty one changes
+		/// nothing.
+		/// </summary>
+		static public void Set(SqlCeConnection conn, ContactInformation contactInfo, Guid ownerGuid, string[] types)
+		{
 			if (conn == null)
 			{
 				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
 				{
 					conn.Open();
-					ContactInformation.Set(conn, contactInfo, ownerGuid);
+					ContactInformation.Set(conn, contactInfo, ownerGuid, types);
 					conn.Close();
 				}
 			}
 			else
 			{
-				// Remove all existing and re-add those provided
-				string sql = String.Format("DELETE FROM tb_ContactInformation WHERE OwnerGuid = {0}", FormatSql.GuidToSql(ownerGuid));
+				// Remove all existing of the selected types and re-add those provided
+				string sql = String.Format("DELETE FROM tb_ContactInformation WHERE OwnerGuid = {0}{1}", FormatSql.GuidToSql(ownerGuid), TypeFilter(types));
 
 				SqlCeCommand cmd = new SqlCeCommand(sql, conn);
 				try
@@ -131,6 +158,11 @@
 					// Iterate the list
 					foreach (string type in contactInfo.Contacts.Keys)
 					{
+						// The row of a type outside the selection was not deleted, so adding the
+						// contact here would store it twice.
+						if (!IsSelected(type, types))
+							continue;
+
 						Contact contact = (Contact)contactInfo.Contacts[type];
 						// Contacts whose Info is null are not stored, so after a Get they come
 						// back as absent.
@@ -168,6 +200,16 @@
 		/// </summary>
 		public string ToXml()
 		{
+			return this.ToXml(null);
+		}
+
+		/// <summary>
+		/// Output as XML, limited to the contacts whose type is in types. A null types outputs them
+		/// all and an empty one outputs none. The type attribute keeps the spelling of the contact's
+		/// own key, not the one used in types.
+		/// </summary>
+		public string ToXml(string[] types)
+		{
 			// For example, one "email" contact holding a@b gives <contactInformation><contact
 			// type="email">a@b</contact></contactInformation>.
 			if (this.Contacts == null)
@@ -179,7 +221,7 @@
 			foreach (string type in this.Contacts.Keys)
 			{
 				Contact contact = this.GetContact(type);
-				if (contact != null)
+				if (contact != null && IsSelected(type, types))
 				{
 					sb.Append(String.Format("<contact type=\"{0}\">{1}</contact>", type, FormatXml.EncodeValue(contact.Info)));
 				}
@@ -190,5 +232,45 @@
 				return String.Format("<contactInformation>{0}</contactInformation>", sb);
 			return "";
 		}
+
+		/// <summary>
+		/// Builds the condition that narrows a WHERE clause on the owner to the given types. It is
+		/// empty when types is null.
+		/// </summary>
+		static private string TypeFilter(string[] types)
+		{
+			if (types == null)
+				return "";
+
+			// IN () is not valid SQL, so an empty selection becomes a condition that is never true.
+			if (types.Length == 0)
+				return " AND 1 = 0";
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string type in types)
+			{
+				if (sb.Length > 0)
+					sb.Append(",");
+				sb.Append(FormatSql.StringToSql(type));
+			}
+			return String.Format(" AND Type IN ({0})", sb);
+		}
+
+		/// <summary>
+		/// Tells whether type is in types; a null types selects every type.
+		/// </summary>
+		static private bool IsSelected(string type, string[] types)
+		{
+			if (types == null)
+				return true;
+
+			// Case is ignored to agree with the comparison the database makes in TypeFilter.
+			foreach (string selected in types)
+			{
+				if (String.Compare(type, selected, true, CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
